A row's Ct is the mean over the sample's wells, but wells with no usable Ct are dropped silently. A mean from two scattered wells therefore looks the same as one from a single well out of three, and the reader cannot judge how far to trust it.

Make two more per-assay result columns available by name: `CtSd`, the sample standard deviation of the averaged Cts, blank below two Cts or for a negative result, and `CtReplicates`, wells with a Ct out of wells carrying the assay, such as "2/3", also for negatives. Existing columns keep their values.

The assay model collects the Ct results of its wells on the assay's channel, keeps those above zero, and stores only their average in `Ct`. Everything else known at that moment is thrown away: how many wells were meant to contribute, how many did, and how far apart the values lie. `GetValue` then returns either the negative text or that one mean, so nothing downstream can recover the quality of the number.

Two inputs show the problem. With three wells at 24.0, 26.0 and 0, the zero is dropped and `Ct` is 25.0. With three wells at 25.0, 0 and 0, `Ct` is also 25.0. The present lines give the same Ct cell for both, provided neither is judged negative. Under the new lines the first also yields a `CtSd` of about 1.414, from the square root of (1 + 1) / 1, and "2/3" for `CtReplicates`. The second yields a null `CtSd` and "1/3". The two rows finally look different, and 25.0 stays the Ct in both.

I compute these figures in the constructor, next to the average, because `wells` and `cts` are locals there and the deviation must use exactly the results the mean used. Working them out later in `GetValue` would mean keeping those lists or repeating the filter, and a repeated filter could drift from the one behind the mean. The results become get-only properties like `Ct` and `Concentration`, which also suits a caller that wants numbers instead of a cell value.

I considered putting the spread into the Ct cell itself, something like a mean followed by a plus-minus figure. That would turn a numeric value into text for every report that reads the Ct column, and the report sheet takes its cell values from this same `GetValue`. Separate column names leave the existing cells alone. They follow the way `Tm` and `MeltResult` are already handled: a constant on `SampleReportEditor`, an entry in `IsResultColumn`, and a case in the switch. The report sheet already adds the `Tm` column by its constant, so a sheet can ask for the new ones in the same manner. Until some layout or sheet does, no report gains a column, and I should say so plainly.

For the spread I use the sample form, dividing by the count minus one, since a few replicate wells stand for the measurement rather than being all of it. That form has no meaning for one value, so fewer than two Cts leaves it null; a 0 there would falsely suggest perfect agreement. The value goes out as a raw number, as the mean does, and the consumer chooses its decimals. `Math.Sqrt` and `Math.Pow` need the `System` import, which has to be added.

Negative results need a decision for each column. When `IsNegative` is true the Ct cell shows the negative text, so a deviation beside it would describe a mean the reader never sees; I return null. The replicate text stays useful in that case, because "0/3" and "3/3" are quite different negatives: one has no Ct at all, the other may have Cts beyond the reference. It is therefore returned regardless of the judgement.

The detected count uses distinct well indexes rather than `cts.Count`. Each well probably has one result per channel, but if one ever had two, the plain count could exceed the number of wells and print something like "4/3". The denominator is simply `wells.Count`, so it covers the wells that carry a task for this assay and not every well of the sample. One side effect deserves a check: a custom column that already bears one of these exact names would now count as a result column, and would probably stop being typed in. I chose `CtReplicates` over a bare "Replicates" to make that unlikely.

A test should pin down the 24.0, 26.0, 0 case with its mean, deviation and "2/3", and the single-Ct case with a null deviation and "1/3". It should add a negative row whose Ct cell still shows the negative text while `CtSd` is null and the replicate text is present. It should also confirm that `IsResultColumn` accepts both new names and still accepts the four old ones.

@@ -7,6 +7,7 @@
  * concentration, collects melt peaks and judges the negative and melt results once, when it is
  * built.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// with Ct and concentration, as per-assay columns.
         /// </summary>
         public const string Tm = "Tm", MeltResult = "MeltResult";
+        /// <summary>
+        /// Names of the columns telling how far the mean Ct can be trusted: the standard deviation
+        /// of the averaged Cts, and the wells with a Ct out of the wells carrying the assay. They
+        /// are per-assay columns too.
+        /// </summary>
+        public const string CtSd = "CtSd", CtReplicates = "CtReplicates";
         /// <summary>
         /// SampleReport.GetValue computes these columns from the experiment, so CanInput keeps them
         /// from being typed in.
@@ -179,9 +186,16 @@
             // Results on other channels and Cts of zero or below are dropped, so they never pull
             // the mean down.
             var cts = result.WcResults.Where(r => wells.Contains(r.WellIndex) && r.ChannelIndex == assay.ChannelIndex && r.Ct > 0).ToList();
+            // The dropped wells still count in WellCount, so the report can tell how many of them
+            // the mean rests on. A well is counted once however many results it has.
+            WellCount = wells.Count;
+            DetectedWellCount = cts.Select(r => r.WellIndex).Distinct().Count();
             // Example: Cts of 24.0 and 26.0 plus one of 0 give a mean of 25.0; with no positive
             // Ct, Ct stays null.
             Ct = cts.Count > 0 ? cts.Average(r => r.Ct) : (double?)null;
+            // Sample standard deviation (n - 1) of the same Cts: 24.0 and 26.0 give about 1.41. A
+            // single Ct has no spread to tell, so the deviation stays null.
+            CtDeviation = cts.Count > 1 ? Math.Sqrt(cts.Sum(r => Math.Pow(r.Ct - Ct.Value, 2)) / (cts.Count - 1)) : (double?)null;
             var concentrations = cts.Where(r => r.Concentration > 0).ToList();
             // Concentration is averaged only over results that have a positive Ct and also a
             // positive concentration.
@@ -204,6 +218,12 @@
         public SampleReport SampleReport { get; }
         public Assay Assay { get; }
         public double? Ct { get; }
+        /// <summary>Standard deviation of the Cts averaged in Ct; null with fewer than two of them.</summary>
+        public double? CtDeviation { get; }
+        /// <summary>The number of wells carrying the assay.</summary>
+        public int WellCount { get; }
+        /// <summary>How many of those wells have a positive Ct.</summary>
+        public int DetectedWellCount { get; }
         public double? Concentration { get; }
         public double[] Tms { get; }
         public bool IsNegative { get; private set; }
@@ -238,7 +258,8 @@
             }
         }
 
-        internal static bool IsResultColumn(string name) => name == ColumnHelper.Ct || name == ColumnHelper.Concentration || name == SampleReportEditor.Tm || name == SampleReportEditor.MeltResult;
+        internal static bool IsResultColumn(string name) => name == ColumnHelper.Ct || name == ColumnHelper.Concentration || name == SampleReportEditor.Tm || name == SampleReportEditor.MeltResult
+            || name == SampleReportEditor.CtSd || name == SampleReportEditor.CtReplicates;
 
         public object GetValue(string columnName)
         {
@@ -246,6 +267,14 @@
             {
                 case ColumnHelper.Ct:
                     return IsNegative ? NegativeText : (object)Ct;
+                case SampleReportEditor.CtSd:
+                    // A negative result shows no mean Ct, so a deviation beside its text would
+                    // refer to nothing.
+                    return IsNegative ? null : (object)CtDeviation;
+                case SampleReportEditor.CtReplicates:
+                    // Given for negatives too: "0/3" and "3/3" are different grounds for the same
+                    // negative text.
+                    return DetectedWellCount + "/" + WellCount;
                 case ColumnHelper.Concentration:
                     return IsNegative ? NegativeText : (object)Concentration;
                 case SampleReportEditor.Tm:
